Callers that need several strings expanded by the engine, such as a shortcut's target, arguments and working directory, chain separate ProcessString calls and bail on the first false. That gives no way to tell which input failed, and each caller repeats the same boilerplate. The engine contract should offer one call that expands an ordered set of strings, returns all results and reports which input failed.

The contract exposes a single `bool ProcessString( string str, out string result )`. Actions that build something from several templated values have to call it once per value. The shortcut action, for example, writes `|| !m_engine.ProcessString(m_arguments ?? "", out string arguments)` in the middle of a chain of conditions. When the chain fails, the caller only knows that something failed. To log a useful message it would have to unpick the chain or call again. The gap is small but it recurs in every action that resolves more than one string.

I could add a new member to `IInstallationEngine` itself. `InstallationEngineBase_v1` implements the interface, though, and so may other implementers, so every one of them would have to gain the method. A default interface implementation would avoid that, but it depends on the language version the projects compile with, which I would rather not rely on. A static extension class placed next to the interface in the same namespace needs no change to any implementer. It is available wherever the interface is already imported and is built purely on the existing `ProcessString`, so the expansion rules stay exactly where they are. The file already imports `System.Collections.Generic`, which gives me `IReadOnlyList<string>` for the input, so no new import is needed.

The helper walks the list in order and stops at the first input `ProcessString` rejects. On success it returns true, hands back an array with one processed string per input in the same order, and sets the failed index to -1. On failure it returns false, sets the results to null so nobody uses a half-filled array, and reports the zero-based position of the failing input. Take inputs "a" and "b" where "b" cannot be processed. Today the chained calls give only false. With the helper the call gives false with failedIndex 1 and results null. With an empty list it returns true, an empty array and -1. Null entries are passed through to `ProcessString` unchanged, with no `?? ""`, because the shortcut action coerces nulls itself and the helper should not decide that for everyone.

I also give `ProcessString` a short summary comment. It states the meaning of its return value and points readers to the batch helper, so the two are found together. No existing member changes signature or behaviour, so every current caller keeps compiling and behaving as before.

A test should use a real engine with a couple of defined variables. It should pin down that the results keep input order, that the first failing input's index is reported even when a later input would also fail, that results are null on failure, and that an empty input gives true with an empty array.

@@ -59,6 +59,11 @@
         bool TryGetVariable( string id, out IInstallationVariable variable );
         bool TryGetVariable( string id, out IReadOnlyInstallationVariable variable );
         bool AddVariable( IInstallationEngineVariable variable );
+        /// <summary>
+        /// Resolves str into result; false means the string could not be processed and result
+        /// should not be used. To process several strings at once and learn which one failed,
+        /// use InstallationEngineExtensions.ProcessStrings.
+        /// </summary>
         bool ProcessString( string str, out string result );
 
         MSIErrorCodes RunInstallation( CancellationToken cancel );
@@ -68,4 +73,33 @@
         InstallationRegistry OpenInstallationRegistry( InstallationHive hive );
         InstallationRegistry OpenInstallationRegistry();
     }
+
+    public
+    static class InstallationEngineExtensions
+    {
+        /// <summary>
+        /// Runs ProcessString over every input in order and stops at the first one that fails.
+        /// On success results holds one processed string per input, in the same order, and
+        /// failedIndex is -1; on failure results is null and failedIndex is the position of the
+        /// input that could not be processed.
+        /// </summary>
+        public static bool ProcessStrings( this IInstallationEngine engine, IReadOnlyList<string> strings, out string[] results, out int failedIndex )
+        {
+            results = null;
+            failedIndex = -1;
+
+            var processed = new string[ strings.Count ];
+            for( int i = 0; i < strings.Count; ++i )
+            {
+                if( !engine.ProcessString( strings[ i ], out processed[ i ] ) )
+                {
+                    failedIndex = i;
+                    return false;
+                }
+            }
+
+            results = processed;
+            return true;
+        }
+    }
 }
